The "طراحی" (design) button on the commodity profit report does nothing. Users with design permission (id 69) see it enabled, but clicking it has no effect. Clicking it should open the Stimulsoft designer on the CommoditySoodTotal report layout, so its look can be adjusted without leaving the program.

btnPaint is built in InitializeComponent with a colour, text and docking, but no Click handler is ever attached to it. Preview and print are attached and call GetReport and PrintReport. SetUserAllow turns btnPaint on when the user holds permission 69, and admins keep the designer's enabled state. In both cases the user gets a live-looking button that ignores clicks. The form loads its layout from the Report folder beside the executable, so there is a real layout for the button to open.

The fix is a click handler that creates a StiReport and loads the same path that GetReport and PrintReport use, Application.StartupPath + "\\Report\\CommoditySoodTotal.mrt". It then calls Design() on it. That method is on the StiReport class the file already uses, so nothing new needs importing. I also hook the handler up in the btnPaint block of InitializeComponent, the same way btnPreview and btnPrint are hooked. I considered copying the whole DataTable construction so the designer would open with live rows. That would create a third copy of code that is already duplicated between preview and print, and the layout can be edited without data. So the handler only loads and opens the file.

Because StiReport.Load is given the file path, saving from the designer probably writes back to that same .mrt. Preview and print would then pick up the change the next time they run. That behaviour comes from the library and still has to be checked on a real install. If the file is missing, Load throws, just as the preview and print buttons do today, so no new failure mode appears. Permissions need no change: SetUserAllow already controls btnPaint through id 69.

Today a user with permission 69 clicks "طراحی" and nothing happens. Afterwards the same click opens the designer on CommoditySoodTotal.mrt. A non-admin user without 69 still sees the button disabled and cannot reach it. The grid, the query and both report paths stay untouched. A manual check is to click the button as an admin and confirm the designer opens with the six detail columns and the store and time bands.

@@ -449,6 +449,17 @@
         }
 
         /// <summary>
+        /// Opens the Stimulsoft designer on the same CommoditySoodTotal.mrt layout that preview and
+        /// print load, so the report's appearance can be edited from this form.
+        /// </summary>
+        private void btnPaint_Click(object sender, EventArgs e)
+        {
+            StiReport rpt = new StiReport();
+            rpt.Load(Application.StartupPath + "\\Report\\CommoditySoodTotal.mrt");
+            rpt.Design();
+        }
+
+        /// <summary>
         /// Columns are created before any data is bound, so the binding fills the defined columns.
         /// SelectedIndex 0 picks "A4". SetFormDesign runs after SetUserAllow, and the two combo
         /// lines after it override the cmbBackColor that SetFormDesign set.
@@ -759,6 +770,7 @@
             btnPaint.TabIndex = 0;
             btnPaint.Text = "طراحی";
             btnPaint.UseVisualStyleBackColor = false;
+            btnPaint.Click += new EventHandler(btnPaint_Click);
             // 
             // rptCommoditySoodTotal
             //
